The vehicle dashboard shows every speed, rpm and water value the instant it arrives. When the signal source updates only a few times a second, the bars and readouts jump in visible steps instead of moving like real gauges. Each of these three readouts should be able to ease toward each new value over a time the designer chooses in the inspector. Both the bar and its text should follow the same eased value. Existing dashboards should behave exactly as today unless someone turns this on. The gear letter should keep changing at once.

Right now FreshSpeed, FreshRpm and FreshWaterValue each go straight to the widgets. FreshSpeed divides by speedFullValue and hands the ratio to ProcessBar.Fill, then formats the same raw value into speedText. FreshRpm does the same with rpmFullValue and rmpText. FreshWaterValue passes its fraction to the water bar unchanged. None of them keeps any state, so the display is only as smooth as the stream of calls behind it.

In this program those calls come from a signal manager. It pushes each value to a whole list of dashboards through the static list overloads. If signals arrive at a low rate, every arrival moves the bar in one jump. Take speedFullValue at its default of 300, a first value of 60, then 120. Today the bar fill goes 0.2 and then 0.4 in a single frame, and the text goes "60KM/H" and then "120KM/H". A gauge that jumps 0.2 of its travel in one frame looks broken.

I want each of the three continuous readouts to be able to ease toward its latest target. The designer should set a time per readout. I am adding speedSmoothTime, rpmSmoothTime and waterSmoothTime as public fields next to waterProcessBar so they show in the inspector. All three default to 0, and 0 or less means show at once. That default matters for compatibility. Every dashboard that exists today, and any test that builds one and checks speedText right after FreshSpeed, has to keep getting the same text in the same call.

Each readout needs a little private state: a target value, the value on screen, a velocity for the damping, and a flag for whether any value has arrived yet. The public FreshSpeed, FreshRpm and FreshWaterValue now only record the target. They draw straight away in two cases: smoothing is off, or this is the first value the readout has received. Snapping on the first value avoids a sweep up from zero when a dashboard is first shown mid-drive. That sweep would be misleading rather than pretty. The old drawing bodies move unchanged into private ShowSpeed, ShowRpm and ShowWater methods. Formatting through ValueToStringWithFormatCheck, the int truncation of rpm and the unclamped fill ratio all stay exactly as they are.

A new Update method advances each readout once per frame and redraws only when its shown value actually moved. The stepping is shared in one static helper, StepToward, rather than written out three times. It returns false when the shown value already equals the target. That means an idle dashboard, or one with smoothing off, does no widget work in Update at all. When smoothing is off, Fresh has already set shown equal to target.

For the easing I am using Mathf.SmoothDamp, with Time.deltaTime passed in explicitly. The obvious alternative is Mathf.Lerp with a fixed factor each frame, but its settle time depends on the frame rate, and a dashboard should feel the same at 30 and 120 frames per second. Starting a coroutine per value would also work. But a new value during a running sweep would have to cancel and restart it, and the velocity would be lost, so the needle would kink. SmoothDamp carries its velocity across target changes, so a rising stream of values gives a continuous sweep.

I also considered putting the smoothing into ProcessBar. It is defined elsewhere and is called here through a static Fill that takes a bar and a fraction, so it is probably stateless. More importantly, the text readouts must show the same eased number as the bars. If only the bar eased, "120KM/H" would sit next to a bar still at 0.25, which is worse than the jump. Keeping the smoothing in this class, where both widgets are driven from one value, avoids that.

SmoothDamp only approaches its target and never quite lands on it. Without a stop, Update would keep redrawing forever on tiny differences. So StepToward snaps onto the target once the gap is within a snap distance, and it zeroes the velocity. I give each readout its own constant because their scales differ so much. Speed uses 0.05, rpm uses 1 and water uses 0.001, since the water value is already a fill fraction and is passed on without a full-scale divide. The speed and rpm texts truncate to int in the default formats, so snapping within those distances cannot show a wrong whole number for long. For example, a shown speed of 149.9 reads "149" for that frame and then snaps to 150.

With smoothing on, the example plays out differently. Say speedSmoothTime is 0.3. The first value of 60 still shows at once, with fill 0.2 and "60KM/H", because nothing has arrived before it. When 120 arrives, FreshSpeed only records the target and the screen still shows 60. Over the next frames Update moves the fill through values between 0.2 and 0.4, and the text counts up through the numbers in between. The shown speed settles on 120 within the snap distance, with the time set by speedSmoothTime. At that point "120KM/H" appears and redrawing stops.

Some edge cases need care. If a designer sets a smooth time back to 0 while a value is still settling, Fresh would not draw until the next value arrives, and the display could stall partway. StepToward therefore snaps straight to the target whenever the smooth time is 0 or less and the values differ. When Time.timeScale is 0, deltaTime is 0 and SmoothDamp returns the current value, so gauges freeze in a pause. That seems right for a vehicle display. If the GameObject is disabled, Update stops and the readout picks up from where it was when it comes back. Each dashboard in the manager's list keeps its own state, so dashboards with different smooth times can sit side by side on the same stream of values.

FreshGear stays as it is and draws at once. It is a discrete N, R, D or number, and easing has no meaning there. The static single and list overloads only forward to the instance methods, so they need no change, and the manager's calls compile and behave as before with the default times. The header comment describes the setters as just driving widgets, so it needs a sentence about the optional easing and about gear always being immediate. The existing comments inside the drawing code stay true because that code moves without change.

Tests should pin down several things. With default fields, FreshSpeed(150) on a full value of 300 still gives a 0.5 fill and "150KM/H" in the same call, and the same holds for rpm and water. With a positive smooth time, the first value still shows at once. A second, different value must not appear in speedText until Update has run. Running Update enough times must end with the exact target text and no further redraws. Setting the smooth time to 0 in the middle of a sweep must land on the target on the next Update. FreshGear must be unaffected by any smoothing setting.

@@ -2,7 +2,9 @@
  * Drives dashboard widgets for a vehicle: speed and rpm bars filled as a fraction of a full-scale
  * value, their text readouts, a water bar filled directly, and a gear letter. Each setter touches
  * only the widgets assigned to it. The static overloads forward a value to one dashboard or to
- * every non-null dashboard in a list.
+ * every non-null dashboard in a list. Speed, rpm and water can optionally ease toward each new value
+ * over a per-readout smooth time, with bar and text following the same eased value; the gear letter
+ * always changes at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +24,49 @@
 
     public ProcessBar waterProcessBar;
 
+    // Seconds the shown speed, rpm and water take to catch up with a new value. 0 or less shows
+    // each value as soon as it arrives, which is the default.
+    public float speedSmoothTime = 0;
+    public float rpmSmoothTime = 0;
+    public float waterSmoothTime = 0;
+
+    // Gap within which a smoothed value snaps onto its target and stops moving.
+    const float speedSnapDistance = 0.05f;
+    const float rpmSnapDistance = 1f;
+    const float waterSnapDistance = 0.001f;
+
+    bool hasSpeedValue = false;
+    float targetSpeed;
+    float shownSpeed;
+    float speedVelocity;
+
+    bool hasRpmValue = false;
+    float targetRpm;
+    float shownRpm;
+    float rpmVelocity;
+
+    bool hasWaterValue = false;
+    float targetWater;
+    float shownWater;
+    float waterVelocity;
+
     public bool showGearIndex = false;
     public Text dirText;
 
     public void FreshSpeed(float speedValue)
+    {
+        targetSpeed = speedValue;
+        if (!hasSpeedValue || speedSmoothTime <= 0)
+        {
+            // The first value, or any value with smoothing off, is shown at once.
+            hasSpeedValue = true;
+            shownSpeed = speedValue;
+            speedVelocity = 0;
+            ShowSpeed(speedValue);
+        }
+    }
+
+    void ShowSpeed(float speedValue)
     {
         // Fraction of speedFullValue, so 150 at full 300 gives 0.5; the ratio is passed on without
         // clamping.
@@ -39,6 +80,18 @@
 
     public void FreshRpm(float rpm)
     {
+        targetRpm = rpm;
+        if (!hasRpmValue || rpmSmoothTime <= 0)
+        {
+            hasRpmValue = true;
+            shownRpm = rpm;
+            rpmVelocity = 0;
+            ShowRpm(rpm);
+        }
+    }
+
+    void ShowRpm(float rpm)
+    {
         ProcessBar.Fill(rpmProcessBar, rpm / rpmFullValue);
         if (rmpText != null)
         {
@@ -48,6 +101,18 @@
     }
 
     public void FreshWaterValue(float waterFill)
+    {
+        targetWater = waterFill;
+        if (!hasWaterValue || waterSmoothTime <= 0)
+        {
+            hasWaterValue = true;
+            shownWater = waterFill;
+            waterVelocity = 0;
+            ShowWater(waterFill);
+        }
+    }
+
+    void ShowWater(float waterFill)
     {
         // Expected already as a fill fraction, unlike speed and rpm.
         ProcessBar.Fill(waterProcessBar, waterFill);
@@ -73,6 +138,48 @@
         {
             dirText.text = "R";
         }
+    }
+
+    void Update()
+    {
+        float deltaTime = Time.deltaTime;
+        if (hasSpeedValue && StepToward(ref shownSpeed, targetSpeed, ref speedVelocity, speedSmoothTime, speedSnapDistance, deltaTime))
+        {
+            ShowSpeed(shownSpeed);
+        }
+        if (hasRpmValue && StepToward(ref shownRpm, targetRpm, ref rpmVelocity, rpmSmoothTime, rpmSnapDistance, deltaTime))
+        {
+            ShowRpm(shownRpm);
+        }
+        if (hasWaterValue && StepToward(ref shownWater, targetWater, ref waterVelocity, waterSmoothTime, waterSnapDistance, deltaTime))
+        {
+            ShowWater(shownWater);
+        }
+    }
+
+    /// <summary>
+    /// Moves shown one frame toward target; returns false when there was nothing to move.
+    /// </summary>
+    static bool StepToward(ref float shown, float target, ref float velocity, float smoothTime, float snapDistance, float deltaTime)
+    {
+        if (shown == target)
+        {
+            return false;
+        }
+        if (smoothTime <= 0)
+        {
+            // Smoothing was switched off while a value was still settling.
+            shown = target;
+            velocity = 0;
+            return true;
+        }
+        shown = Mathf.SmoothDamp(shown, target, ref velocity, smoothTime, Mathf.Infinity, deltaTime);
+        if (Mathf.Abs(shown - target) <= snapDistance)
+        {
+            shown = target;
+            velocity = 0;
+        }
+        return true;
     }
 
     public static string ValueToStringWithFormatCheck(float value, string valueFormat)
